A behaviour trigger cannot set a spawner's minimum or maximum spawn distance to 0. A modifier reads 0 as "keep the current value", so a level section that wants a spawner to stop keeping its gap has no way to say so. The only fallback is a small nonzero distance. That is a workaround, not the intended setting.

Each modifier should be able to state, per distance, that its value must be applied exactly as given, 0 included. Modifiers that are already set up in scenes must behave as they do today.

Today each modifier has three optional overrides. The pool is applied when `newSpawnerPooler` is not null. Each distance is applied when `newMinDistance` or `newMaxDistance` is not 0. The method comment says so plainly: a distance of 0 can never be written through a modifier, because 0 means keep. That rule is what makes the feature convenient. A designer fills in only the fields they want changed, and every untouched int field defaults to 0 and is ignored. The same rule leaves 0 as the one distance that cannot be reached.

The cause is that a plain int has to carry two meanings, "no change" and "this value". Nothing in the class tells the two apart when the value is 0. The pool field does not have this problem, because null is never a useful pool. For the distances the clash is real, since 0 is a reasonable spacing.

One fix the code suggests is to move the sentinel to another number, such as -1. That would silently change every modifier already saved in scenes. Their 0 fields would start writing 0 into spawners, and a negative value would still be ruled out. Another option is to make the distance fields nullable. Unity's Inspector does not serialise nullable ints, so designers could no longer edit them. A third is to drop the sentinel and always write both distances. That breaks the "change only what you fill in" model that the class comment promises. I prefer adding an explicit opt-in per distance: `forceMinDistance` and `forceMaxDistance`, two bools on `SpawnModifier` that default to false. With a flag off, the old rule applies unchanged. With a flag on, the matching distance is written whatever it is.

Because the new fields default to false, existing serialized modifiers load with both flags off. Unity fills missing fields with the field initialiser, so their behaviour is identical to today. Nothing that creates the component in code is affected either. The scene setup only calls `AddComponent<BehaviourTriggerScript>()` and the tests only look the component up, so neither relies on how a modifier decides what to write.

In `CheckNewSpawnConfig` the condition for each distance becomes "flag set, or value not 0". The pool branch stays exactly as it is. The method comment claims that `thisSpawner` is dereferenced only when at least one override is set. That stays true as long as a ticked force flag counts as an override, and I will reword the comment so it says so. The sentence about 0 never being writable becomes false and has to be rewritten. The header comment at the top of the file and the summary on `SpawnModifier` both say that 0 means keep, so both need the same correction.

Some edge cases. If a force flag is ticked on a modifier with no `thisSpawner` assigned, the method now dereferences null where it previously returned quietly. That matches how an unassigned spawner with a nonzero distance already behaves, so I treat it as a misconfiguration, not a new failure. A forced distance that is not 0 behaves exactly as an unforced one, so the flag only matters for 0. I do not try to enforce min not exceeding max. The current code does not check that either, and adding it would change results for existing setups.

Take a spawner whose `minDistance` is 5, with a modifier that has `newMinDistance` 0. Under the present lines the spawner keeps 5. Under the new lines it also keeps 5 while `forceMinDistance` is false, and becomes 0 once the flag is ticked. With `newMaxDistance` 12, the spawner's `maxDistance` becomes 12 under both the old and new lines, with or without `forceMaxDistance`.

A test should pin down those cases. A default modifier with both distances at 0 leaves the spawner untouched. A forced 0 writes 0 to the matching distance and only that one. A nonzero distance is applied regardless of the flag. The pool override keeps working independently of the flags. It would also be worth checking that the game-over guard still stops forced writes, since the flag should not bypass the early return in `OnTriggerEnter2D`.

@@ -1,14 +1,16 @@
 /*
  * When a player enters this trigger, it overrides the settings of up to fourteen spawners, each
  * described by a SpawnModifier set in the Inspector. A modifier can swap a spawner's pool and its
- * minimum or maximum spawn distance. Fields left at null or 0 keep the spawner's current value.
- * Nothing is changed once the game is over.
+ * minimum or maximum spawn distance. Fields left at null or 0 keep the spawner's current value,
+ * unless the modifier's matching force flag is ticked, in which case that distance is written as
+ * given, 0 included. Nothing is changed once the game is over.
  */
 using UnityEngine;
 
 /// <summary>
 /// One override: the target spawner plus an optional new pool and new distances, where null or 0
-/// means keep the current value.
+/// means keep the current value. A distance whose force flag is set is written as given, so 0 can
+/// be applied on purpose.
 /// </summary>
 [System.Serializable]
 public class SpawnModifier
@@ -17,6 +19,16 @@
     public ObjectPooler newSpawnerPooler;
     public int newMinDistance = 0;
     public int newMaxDistance = 0;
+
+    /// <summary>
+    /// When true, newMinDistance is written even if it is 0. Left false, 0 still means keep.
+    /// </summary>
+    public bool forceMinDistance = false;
+
+    /// <summary>
+    /// When true, newMaxDistance is written even if it is 0. Left false, 0 still means keep.
+    /// </summary>
+    public bool forceMaxDistance = false;
 }
 
 public class BehaviourTriggerScript : MonoBehaviour
@@ -75,18 +87,19 @@
 
     /// <summary>
     /// Each field is applied on its own, so a modifier can change only the pool, only one distance,
-    /// or any mix. thisSpawner is dereferenced only when at least one override is set. A distance
-    /// of 0 can never be written through a modifier, because 0 means keep.
+    /// or any mix. thisSpawner is dereferenced only when at least one override is set, where a
+    /// ticked force flag counts as an override. A distance of 0 means keep, unless the matching
+    /// force flag is set: then the distance is written exactly as given, 0 included.
     /// </summary>
     private void CheckNewSpawnConfig(SpawnModifier thisSpawnModifier)
     {
         if (thisSpawnModifier.newSpawnerPooler != null)
             thisSpawnModifier.thisSpawner.thisSpawnerPooler = thisSpawnModifier.newSpawnerPooler;
 
-        if (thisSpawnModifier.newMinDistance != 0)
+        if (thisSpawnModifier.forceMinDistance || thisSpawnModifier.newMinDistance != 0)
             thisSpawnModifier.thisSpawner.minDistance = thisSpawnModifier.newMinDistance;
 
-        if (thisSpawnModifier.newMaxDistance != 0)
+        if (thisSpawnModifier.forceMaxDistance || thisSpawnModifier.newMaxDistance != 0)
             thisSpawnModifier.thisSpawner.maxDistance = thisSpawnModifier.newMaxDistance;
 
     }
